In the archive list, the archive date and the fiscal year are written by different rules. The year follows the user's interface language, but the archive date follows the regional settings, so one row can show two day and month orders. The archive text also names the origin of the archive without being declared as depending on it.

Both should follow the interface language, and the archive text should track its origin. The list should also offer the year's start, the year's end, the archive date and the origin separately, for use as columns of their own. The existing wording and the fiscal year text must not change.

I start with the two formatted texts this view offers for a row. DateArchiveFormatee builds its date with ToShortDateString, which takes the short pattern of CurrentCulture. DateIntervaleExerciceFormatee takes the short pattern of CurrentUICulture and passes CurrentCulture as the provider. As long as both cultures share the same short pattern nobody sees a difference, but when the interface language and the regional settings diverge, the same row mixes two conventions.

A concrete case makes it plain. Take CurrentCulture en-US, CurrentUICulture fr-FR and an archive date of 5 April 2024. Today the date handed to the archive text is 4/5/2024, while a fiscal year ending on 31 March 2024 is written 31/03/2024. A reader who has just seen 31/03/2024 takes 4/5/2024 for the fourth of May. With the interface rule applied to both, the archive date becomes 05/04/2024 and the year end stays 31/03/2024.

The archive property already carries DependOnUICulture, so its author evidently means it to follow the interface language. The resource lookup probably does; the date inside it does not. That settles which of the two rules wins: I bring the archive date to the interval's rule and not the reverse, and the fiscal year text keeps the output it has now.

The second gap is in the declared dependencies. DateArchiveFormatee reads Entite.OrigineArchive both to choose between two messages and to fill one of them, yet it declares only Entite.DateArchive. If the origin changes while the date stays, nothing tells the binding layer that the text is stale. Declaring Entite.OrigineArchive next to the date closes this, in the same form as the interval, which already declares its two bounds separately.

The third need is separate values. The view gives a full phrase for the fiscal year and a full phrase for the archive, and a screen that wants the start and the end in two columns, or the origin alone, has to go back to the raw entity and format it again. That is how a third date rule would appear. I therefore expose DateDebutExerciceFormatee, DateFinExerciceFormatee, DateArchiveCourte and OrigineArchiveFormatee, each a read-only string with its own dependencies.

One private helper, FormaterDateCourte, holds the date rule, and every date in these properties goes through it. I could simply replace ToShortDateString with the long expression from the interval, but that expression would then be repeated for each bound and each new property, and repetition is what let the two texts drift apart. With System.Globalization imported, the rule fits on one readable line.

The helper accepts a nullable date and answers null when there is none, because the separate columns need a sensible value for an exercise that has not been archived or a year with an open bound. An empty cell is the natural result there. I do not invent wording for those cases: the phrase for an exercise without an archive date already exists under the DateArchiveNull key, and it remains the business of the full text.

The interval text is where I have to be careful. It reads StartDate.Value and EndDate.Value, so a missing bound raises an InvalidOperationException today. If I passed the nullable bounds straight to the helper, the phrase would quietly come out with a hole in it. I keep the .Value reads so that its behaviour stays exactly as it is. What an open fiscal year should say as a phrase is a wording question of its own, and I leave it alone.

The origin on its own needs a rule as well. The full text mentions it only when there is an archive date and the origin is not NonDetermineSaisie, so OrigineArchiveFormatee returns null in both of the excluded cases and otherwise the same EnumHelper text. When DateArchiveFormatee reaches the branch that names the origin, both conditions are already met, so it receives the same string as before. The property depends on the date as well as on the origin, because either one can empty it or fill it.

I considered making DateArchiveFormatee choose its message by testing whether the origin text is null. That would be shorter, but it would tie the choice of message to whatever the resource lookup returns; an origin with no translated text could then switch to the other message. Keeping the explicit comparison with NonDetermineSaisie leaves the selection as it is now. I also declare the dependencies of the new properties on the entity paths and not on one another, since that is the form these properties already use, and whether the attribute accepts a property of the view itself would still have to be checked.

For callers the effect is limited. The module of this list handles collections of ArchiveExerciceListeUIView, for deciding whether the list can be exported and for getting back to the entities, and no member it could be using changes name or type. What users notice is the archive date in the interface convention when the two cultures differ. Anything that compares that text as a string would see the change too, though that is unlikely for a display value. The new properties stay unused until a screen binds to them.

Tests should set the two cultures explicitly, since a machine where they agree hides the problem. With en-US regional settings and a fr-FR interface, DateArchiveCourte for 5 April 2024 should be 05/04/2024, and with the two swapped it should be 4/5/2024. The interval should keep its present text in both set-ups. I would also pin a null DateArchive, where DateArchiveCourte and OrigineArchiveFormatee are null while DateArchiveFormatee still gives its existing message, an origin of NonDetermineSaisie with a date present, and a change of origin alone, which should signal DateArchiveFormatee.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Globalization;
     using System.Windows;
     using Lanlavik.Data;
     using Lanlavik.Data.Queries;
@@ -50,9 +51,23 @@
         }
 
         /// <summary>
+        /// Date d'archive seule, null si l'exercice n'est pas archivé
+        /// </summary>
+        [DependOn("Entite.DateArchive")]
+        [global::Lanlavik.Data.DependOnUICulture]
+        public System.String DateArchiveCourte
+        {
+            get
+            {
+                return FormaterDateCourte(Entite.DateArchive);
+            }
+        }
+
+        /// <summary>
         /// Méthode Obtenir de DateArchiveFormatee
         /// </summary>
         [DependOn("Entite.DateArchive")]
+        [DependOn("Entite.OrigineArchive")]
         [global::Lanlavik.Data.DependOnUICulture]
         public System.String DateArchiveFormatee
         {
@@ -61,8 +76,8 @@
                 if (Entite.DateArchive.HasValue)
                 {
                     if (Entite.OrigineArchive != OrigineArchiveEnum.NonDetermineSaisie)
-                        return ApplicationResources.Instance.GetString("GestionCom.Divers.ConsultationListeArchiveExerciceForm.DateArchiveEtOrigine", Entite.DateArchive.Value.ToShortDateString(), EnumHelper.GetResourceString<OrigineArchiveEnum?>(Entite.OrigineArchive));
-                    return ApplicationResources.Instance.GetString("GestionCom.Divers.ConsultationListeArchiveExerciceForm.DateArchive", Entite.DateArchive.Value.ToShortDateString());
+                        return ApplicationResources.Instance.GetString("GestionCom.Divers.ConsultationListeArchiveExerciceForm.DateArchiveEtOrigine", DateArchiveCourte, OrigineArchiveFormatee);
+                    return ApplicationResources.Instance.GetString("GestionCom.Divers.ConsultationListeArchiveExerciceForm.DateArchive", DateArchiveCourte);
                 }
                 return ApplicationResources.Instance.GetString("GestionCom.Divers.ConsultationListeArchiveExerciceForm.DateArchiveNull");
             }
@@ -81,6 +96,32 @@
         public static readonly EntityReferenceProperty<ArchiveExerciceListeUI, ArchiveExerciceListeUIView, ArchiveExerciceListe, ArchiveExerciceListeView> EntiteProperty = new EntityReferenceProperty<ArchiveExerciceListeUI, ArchiveExerciceListeUIView, ArchiveExerciceListe, ArchiveExerciceListeView>("Entite");
 
         /// <summary>
+        /// Date de début de l'exercice seule, null si elle n'est pas renseignée
+        /// </summary>
+        [DependOn("Entite.DateIntervaleExercice.StartDate")]
+        [global::Lanlavik.Data.DependOnUICulture]
+        public System.String DateDebutExerciceFormatee
+        {
+            get
+            {
+                return FormaterDateCourte(Entite.DateIntervaleExercice.StartDate);
+            }
+        }
+
+        /// <summary>
+        /// Date de fin de l'exercice seule, null si elle n'est pas renseignée
+        /// </summary>
+        [DependOn("Entite.DateIntervaleExercice.EndDate")]
+        [global::Lanlavik.Data.DependOnUICulture]
+        public System.String DateFinExerciceFormatee
+        {
+            get
+            {
+                return FormaterDateCourte(Entite.DateIntervaleExercice.EndDate);
+            }
+        }
+
+        /// <summary>
         /// Méthode Obtenir de DateIntervaleExerciceFormatee
         /// </summary>
         [DependOn("Entite.DateIntervaleExercice.EndDate")]
@@ -90,7 +131,7 @@
         {
             get
             {
-                return FrameworkResources.Instance.GetString("Data.DateTimeIntervalFormatString.BothRangeDefiniteArticle", Entite.DateIntervaleExercice.StartDate.Value.ToString(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern, System.Globalization.CultureInfo.CurrentCulture), Entite.DateIntervaleExercice.EndDate.Value.ToString(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern, System.Globalization.CultureInfo.CurrentCulture));
+                return FrameworkResources.Instance.GetString("Data.DateTimeIntervalFormatString.BothRangeDefiniteArticle", FormaterDateCourte(Entite.DateIntervaleExercice.StartDate.Value), FormaterDateCourte(Entite.DateIntervaleExercice.EndDate.Value));
             }
         }
 
@@ -117,6 +158,36 @@
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly EntityValueProperty<ArchiveExerciceListeUI, ArchiveExerciceListeUIView, System.Guid> IdFictifOutilsProperty = new EntityValueProperty<ArchiveExerciceListeUI, ArchiveExerciceListeUIView, System.Guid>("IdFictifOutils");
 
+        /// <summary>
+        /// Origine de l'archive seule, null si l'exercice n'est pas archivé ou si l'origine n'est pas déterminée
+        /// </summary>
+        [DependOn("Entite.DateArchive")]
+        [DependOn("Entite.OrigineArchive")]
+        [global::Lanlavik.Data.DependOnUICulture]
+        public System.String OrigineArchiveFormatee
+        {
+            get
+            {
+                if (!Entite.DateArchive.HasValue || Entite.OrigineArchive == OrigineArchiveEnum.NonDetermineSaisie)
+                    return null;
+                return EnumHelper.GetResourceString<OrigineArchiveEnum?>(Entite.OrigineArchive);
+            }
+        }
+
+        #endregion
+
+        #region [ Private methods ]
+
+        /// <summary>
+        /// Formate une date courte selon la langue de l'interface, null si la date est absente
+        /// </summary>
+        private static System.String FormaterDateCourte(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+            return date.Value.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture);
+        }
+
         #endregion
     }
 }
